With OPTIMIZEXML, each per-warehouse Warehouse child of an Item carries only its code, location and stock counts. Users pricing stock per warehouse must multiply the item's price themselves. Each such child should also show its ItemPrice and the Total value held in that warehouse.

When CreateItemOverWarehouses is not summing, it builds one Warehouse child per stock row. Each child comes from a CreateItemSub record and holds WarehouseFields plus WarehouseStock: WhsCode, Location, in stock, committed, ordered and Available. The monetary side exists only once, at Item level. ItemRecordXml works out ItemPrice as the record's amount rounded to two places away from zero, and Total as that price times OnHand over all the stock rows. A consumer who wants the value held in one warehouse has to take the Item's ItemPrice and apply it to the child's count by hand.

The CreateItemSub record behind each child already carries amount and OnHand. ItemRecordXml reads exactly those two fields when the plain report passes a CreateItemSub record. So the child can state its own value with the same arithmetic. I want a small helper next to WarehouseStock that returns ItemPrice and Total for any record, with the same rounding and "0.00" format as ItemRecordXml, so the numbers agree. Computing the total inside the lambda would duplicate the rounding rule in a second spot. I am leaving ItemRecordXml's own lines untouched so the Item-level output stays exactly as it is.

I only extend the per-stock-row children. The summed Warehouse child, used with SUMQTY and OPTIMIZEXML, is built from the same record as its Item, so its value would just repeat the Item's ItemPrice and Total. The plain report has no Warehouse child at all, and its Item already describes a single warehouse. The new elements come after Available, so the existing child elements keep their order. The catalog's CreateItem also goes through the per-row path, so its Warehouse children gain the two fields as well.

Take a child whose stock row has OnHand 12 and amount 4.505. Today it ends at Available. With the change it also carries ItemPrice 4.51 (rounded away from zero) and Total 54.12. A child with OnHand 0 gets a Total of 0.00. A test should pin the rounding and check that the children's Totals add up to the Item's Total when the price is the same in every warehouse.

@@ -88,7 +88,7 @@
                 XElement warehouse = lstItemWarehouses.First(w => w.Element(BSP_FIELD_WHS_CODE).Value == inventory.Element(BSP_FIELD_WHS_CODE).Value);
                 dynamic stock = CreateItemSub(item, WithLocation(inventory, warehouse, lstLocationData), warehouse, null, null, null, null, null,
                                               lstItemGroupData, lstWeightUomData, lstPriceData, lstLocationData, sPriceListName, sPriceListNumber);
-                return new XElement("Warehouse", WarehouseFields((string)stock.whsCode, string.Join(",", (IEnumerable<string>)stock.location_code)), WarehouseStock((object)stock));
+                return new XElement("Warehouse", WarehouseFields((string)stock.whsCode, string.Join(",", (IEnumerable<string>)stock.location_code)), WarehouseStock((object)stock), WarehouseValue((object)stock));
             }).ToList());
         }
 
@@ -165,6 +165,19 @@
             };
         }
 
+        /// <summary>The value of a record's stock: ItemPrice from the price source rounded to cents, and Total = ItemPrice x in stock.</summary>
+        private XElement[] WarehouseValue(object record)
+        {
+            dynamic item = record;
+            decimal dOnHand = item.OnHand;
+            decimal dPrice = Math.Round((decimal)item.amount, 2, MidpointRounding.AwayFromZero);
+            return new[]
+            {
+                new XElement("ItemPrice", dPrice.ToString("0.00")),
+                new XElement("Total", (dPrice * dOnHand).ToString("0.00"))
+            };
+        }
+
         /// <summary>The stock row with the name of its warehouse's location, which CreateItemSub reads as the row's Location.</summary>
         private XElement WithLocation(XElement inventory, XElement warehouse, List<XElement> lstLocationData)
         {
